The counts and sizes on a folder tree row are only right if they are final before the row is first drawn. When an item is counted into a node later, or a total is set directly, the numbers change but the tree is never told, so the label keeps its old text until something else redraws it. Rows should follow their totals as they change, whichever way they change. Counting one item should refresh the label once, not once per figure, and never with half the figures updated. A change the label doesn't show shouldn't refresh it. Label wording and totals stay the same.

FolderNode is an ObservableObject, and its expansion, current and check states all come from the [ObservableProperty] generator, so a bound row follows them. The four totals do not. Count, Bytes, UnknownSize and Deleted are plain auto-properties with a public setter, and CountText, the label built from count, size and deleted count, is computed from them on demand. Nothing in Add or in those setters raises a notification. A binding that reads CountText once therefore has no reason to read it again.

The class summary says the counts and sizes are updated as each item is added, which is true of the numbers but not of what a bound row displays. As long as every node is filled completely before it reaches the tree, nobody can tell the difference. As soon as a node is already bound while items are still being counted, the label freezes at whatever it said at the first read. That is an ordering rule nothing in the class enforces or mentions, and I would rather remove it than document it.

Take a node that stands at Count 1233, Bytes 0, UnknownSize 1233 and Deleted 2, and add one deleted message row, which is not a file. Under the present lines Add leaves Count at 1234, UnknownSize at 1234 and Deleted at 3, and raises nothing at all. With the change the same call ends on the same four numbers, but it announces Count, UnknownSize and Deleted, and then CountText exactly once. A bound label rereads itself and shows 1234 items and three deleted.

The obvious route is to put [ObservableProperty] on four fields with a notify-also attribute pointing at CountText. It is short and matches the neighbouring fields, but it fits Add badly. One deleted file with a size moves Count, Bytes and Deleted, so the label would be announced three times for one item. The first of those would also come while Count is already raised and Bytes is not, so a listener would format a label that was never true. Over a large scan that is a lot of wasted formatting for intermediate states.

So I keep the four figures together in one small immutable value, FolderTotals, and give the node a single method, SetTotals, that swaps the old value for the new one. It stores first and announces afterwards, which means any handler that runs sees the finished set. It compares old and new figure by figure, names only those that differ, and raises CountText at most once at the end. A readonly record struct suits this well: the with-expression gives each setter a one-line body, equality comes for free, and no extra object is allocated per item.

The public properties have to keep their names, types and setters. I know the recovery view model does not always go through Add: in places it assigns Count and Bytes outright, adds to Bytes, or increments UnknownSize and Deleted on the node. All of those forms still compile against a property with a get and a set body, and they still yield the same values. Because each setter goes through SetTotals as well, these direct writes now reach the row too, which a fix confined to Add would have missed.

UnknownSize deserves separate treatment. It is a total like the others and is announced under its own name, but the label is made of count, size and deleted count only. If a caller does UnknownSize++ by itself, nothing the label shows has moved, so CountText should stay quiet. I put that decision in SameLabel on the totals value, next to the figures it compares, so whoever later puts another figure into the label has one obvious method to extend.

The counting rules move from Add into Plus and must come out unchanged. Every item raises Count by one. A file adds its SizeBytes even when that is zero, and does not touch UnknownSize. Anything that is not a file raises UnknownSize, message and call rows included. A deleted item raises Deleted whichever kind it is. As before, only the node itself changes and no parent is visited, since the code that fills the tree decides which nodes an item belongs to and a roll-up here could count it twice.

An empty file is a useful edge. Suppose a node holds Count 5 and Bytes 2048, and an existing file of zero bytes that is not deleted is added. Today it ends at Count 6 and Bytes 2048 with no notification. With the new lines the numbers are the same, Count and CountText are announced, and Bytes is not, because it did not move. Likewise, assigning a total the value it already has returns early from SetTotals and raises nothing, which keeps a repeated assignment of the same count harmless.

There is one new effect to weigh. Writing a total now raises PropertyChanged on the writing thread, where it used to be silent. If a node is filled in the background before it is bound, it probably has no listeners and the event costs next to nothing. If it is filled in the background while bound, the UI framework has to marshal the notification, which still has to be checked for the way the tree is bound. I also want to check that any handler attached to node.PropertyChanged looks at the property name and does not treat every event as a check change.

The comments need to follow the code. The class summary should say that the changes are announced. The note about the generator should explain why the totals are not generated, or the next reader will be tempted to convert them and bring back the repeated label. The CountText summary should state when it is announced and that UnknownSize is not a reason.

Tests should record the PropertyChanged names on a node. Adding a deleted file with a size should give Count, Bytes, Deleted and one CountText, and a handler that reads the totals on the first event should already find the final ones. Setting Bytes directly should announce Bytes and CountText, incrementing UnknownSize should announce only itself, and assigning an equal value should announce nothing. A last case should run a mixed list of items through Add and compare the four totals with plain sums over that list.

@@ -10,11 +10,15 @@
 /// <summary>A node in the folder tree: a section, a category node per
 /// ArtifactType, or a folder beneath one.
 ///
-/// Counts and sizes a node carries are updated as each item is added.</summary>
+/// Counts and sizes a node carries are updated as each item is added, and every
+/// change is announced, so a row already on screen keeps its label current.</summary>
 public sealed partial class FolderNode : ObservableObject
 {
     /// <summary>Fires a check/uncheck for this node's whole subtree.</summary>
     internal Action<FolderNode, bool>? Toggle;
+
+    // Count, Bytes, UnknownSize and Deleted all live in here; only SetTotals replaces it.
+    private FolderTotals _totals;
 
     /// <summary>The check box the tree binds to. Setting it checks or unchecks
     /// the subtree; a partially checked node is checked.</summary>
@@ -59,7 +63,9 @@
 
     public ObservableCollection<FolderNode> Children { get; } = [];
 
-    // IsExpanded/IsCurrent/CheckState come from the [ObservableProperty] generator.
+    // IsExpanded/IsCurrent/CheckState come from the [ObservableProperty] generator. The totals
+    // further down do not: one item moves several of them at once, and the label they share
+    // should be announced once, after all of them are in place.
     [ObservableProperty] private bool _isExpanded;
     [ObservableProperty] private bool _isCurrent;
 
@@ -75,17 +81,37 @@
     partial void OnCheckStateChanged(bool? value) => OnPropertyChanged(nameof(IsChecked));
 
     /// <summary>How many items this node holds.</summary>
-    public int Count { get; set; }
+    public int Count
+    {
+        get => _totals.Count;
+        set => SetTotals(_totals with { Count = value });
+    }
+
     /// <summary>Bytes on the device, summing only items that are files —
     /// SMS and call-log rows carry none.</summary>
-    public long Bytes { get; set; }
+    public long Bytes
+    {
+        get => _totals.Bytes;
+        set => SetTotals(_totals with { Bytes = value });
+    }
+
     /// <summary>How many items reported no size.</summary>
-    public int UnknownSize { get; set; }
+    public int UnknownSize
+    {
+        get => _totals.UnknownSize;
+        set => SetTotals(_totals with { UnknownSize = value });
+    }
+
     /// <summary>How many items were deleted on the device.</summary>
-    public int Deleted { get; set; }
+    public int Deleted
+    {
+        get => _totals.Deleted;
+        set => SetTotals(_totals with { Deleted = value });
+    }
 
     /// <summary>Count and size laid end to end as the node's label, followed by
-    /// the deleted count when there is any.</summary>
+    /// the deleted count when there is any. Announced whenever one of those
+    /// three changes; UnknownSize is no part of it.</summary>
     public string CountText
     {
         get
@@ -102,11 +128,23 @@
     internal void Add(ArtifactItem item)
     {
         // Only this node's totals change; nothing here walks up to parents.
-        Count++;
-        // Every non-file item counts as unknown size, SMS and call rows included. A file's size is
-        // added even when it is zero.
-        if (item.IsFile) Bytes += item.SizeBytes; else UnknownSize++;
-        if (item.Model.WasDeleted) Deleted++;
+        SetTotals(_totals.Plus(item));
+    }
+
+    /// <summary>Replaces the totals, then announces each figure that differs and,
+    /// at most once, the label.</summary>
+    private void SetTotals(FolderTotals next)
+    {
+        FolderTotals last = _totals;
+        if (next == last) return;
+
+        // Stored before anything is announced, so a listener never reads a half-updated set.
+        _totals = next;
+        if (next.Count != last.Count) OnPropertyChanged(nameof(Count));
+        if (next.Bytes != last.Bytes) OnPropertyChanged(nameof(Bytes));
+        if (next.UnknownSize != last.UnknownSize) OnPropertyChanged(nameof(UnknownSize));
+        if (next.Deleted != last.Deleted) OnPropertyChanged(nameof(Deleted));
+        if (!next.SameLabel(last)) OnPropertyChanged(nameof(CountText));
     }
 }
 
@@ -117,3 +155,21 @@
     public required string Name { get; init; }
     public int Count { get; init; }
 }
+
+/// <summary>The figures a FolderNode carries, held together so that one item
+/// changes them in a single step.</summary>
+internal readonly record struct FolderTotals(int Count, long Bytes, int UnknownSize, int Deleted)
+{
+    /// <summary>These totals with one more item counted in.</summary>
+    public FolderTotals Plus(ArtifactItem item) => new(
+        Count + 1,
+        // Every non-file item counts as unknown size, SMS and call rows included. A file's size is
+        // added even when it is zero.
+        item.IsFile ? Bytes + item.SizeBytes : Bytes,
+        item.IsFile ? UnknownSize : UnknownSize + 1,
+        item.Model.WasDeleted ? Deleted + 1 : Deleted);
+
+    /// <summary>Whether both give the same label, which leaves UnknownSize out.</summary>
+    public bool SameLabel(FolderTotals other) =>
+        Count == other.Count && Bytes == other.Bytes && Deleted == other.Deleted;
+}
